Handlers of the redirect, cookie, element-start and status events get only raw values: a redirect target, cookie expiry date, qualified element name and protocol version as strings, and a bare status number. Every handler has to parse these itself, and the date layouts and relative targets are easy to get wrong. The event arguments should also offer read-only parsed forms: the target as a URI, the expiry as a UTC moment, the element's prefix, the version as a comparable value and the status code's category. Missing or malformed input must never throw, and all existing properties must stay unchanged.

These argument classes hand over what arrived and nothing more. Location, Expires, QName and HTTPVersion each return a string field untouched, and StatusCode returns an int. That is right as a record of the wire, but a handler rarely wants the wire. It wants to know where the redirect goes, when the cookie lapses, which prefix an element carries, or whether the response is a success. Today each of those questions is a small parser in application code.

The cost is not the same everywhere. Splitting a qualified name at its colon is trivial, though it still gets repeated. A cookie expiry is the awkward one, because servers write it in several layouts, and a general date parse under the current culture can fail on English month names or return local time. I want that knowledge in one place, next to the property that exposes the string.

I considered changing the types of the existing properties, for example making Location a Uri. That breaks every handler that treats it as a string and loses the original text when parsing fails. The REST component also fills the fields by direct assignment, such as e._Location from a cast string and e._Expires likewise, so the fields have to keep their types. Adding companions beside the raw properties leaves both sides alone.

The other choice is when to parse. The header comment describes companion strings computed on every read from the stored bytes, so the file already has a pattern, and I follow it: no extra backing fields on the instances and nothing for the assigning code to remember. Parsing at assignment would charge every event, even those whose handler never looks. The header should name the new companions, since it is the summary a maintainer reads first.

For the redirect I add LocationUri. A target may be relative, and the arguments hold no request address to resolve it against, so I return a relative Uri as it is and say so in the comment. One trap is a rooted path: on some platforms "/login" parsed as relative-or-absolute becomes an absolute file address. I therefore ask for a relative Uri whenever the text starts with a slash. That also keeps "//host/path" relative, which is what such a reference means in HTTP.

For the cookie I add ExpiresAt as a nullable DateTimeOffset. It accepts the usual comma-separated form with spaces, the hyphenated forms with four-digit or two-digit years and a short or full weekday name, and the old C-style layout with the year at the end. Single-letter day and time specifiers accept one or two digits, and allowing white space covers the padded day of the C-style layout. The last layout names no zone, so the parse assumes universal time.

Two-digit years need a decision. The invariant calendar's pivot depends on the runtime version, so the same cookie could land in different centuries on different machines. I set the pivot to 2069, so 70 to 99 mean the 1900s and 00 to 69 mean the 2000s, which matches the rule in the cookie specification. The format information is built once, made read-only and shared, since it never varies and handlers may run on several threads.

Take Expires holding "Sunday, 06-Nov-94 08:49:37 GMT". Under the present lines a handler gets exactly that string and has to work out the layout and the century. With the new property it still gets the string from Expires, while ExpiresAt gives 6 November 1994, 08:49:37 at offset zero. With Expires empty or holding "soon", ExpiresAt is null. A weekday that contradicts the date also gives null, because exact parsing checks it; I accept that, since such a date is malformed and the raw text remains available.

I deliberately stop short of a property saying the cookie is expired or lasts for the session. A cookie can also carry a maximum age that overrides the expiry date, and the lines around Expires give me no such value. A flag built on the date alone would claim more than it knows. The comment on ExpiresAt says that null covers both an absent date and an unreadable one, and points at Expires to tell them apart.

For elements, Prefix is the text of QName before the colon and an empty string when there is no colon or no name at all. So "s:Envelope" gives "s" and "Envelope" gives "". I prefer empty over null here because no prefix is an ordinary answer rather than a failure, and a handler can compare it without a special case.

For the status line there are two companions. ProtocolVersion accepts the number with or without a leading "HTTP/", because I should not rely on one spelling without checking how the component fills it. Version.TryParse insists on at least two components, so a bare "2" gets ".0" appended and becomes 2.0. Text that still does not parse gives null. This lets a handler write an ordinary comparison instead of comparing strings.

StatusCategory turns the code into a small enum whose members carry the leading digit as their value. With StatusCode at 302 a handler today has to know the range; now it reads Redirection, while StatusCode still returns 302. The range check comes before the division, so 0, 99, 600 and negative numbers are all Unknown rather than an undefined enum value. Named members read better in a switch than five booleans would.

On compatibility, nothing existing changes its name, type or result. The additions are getters only, so Accept remains the one thing a redirect handler can write. None of the new getters throws for null or malformed text, which matters because an exception inside an event handler would probably surface in the middle of a request. The only new import is System.Globalization, for the date parsing types.

Tests should pin down the boundaries rather than the happy path: 99, 100, 599 and 600 for the category; "2", "1.1", "HTTP/1.1" and "HTTP/" for the version; each expiry layout, plus years 69 and 70 with matching weekdays, and one run under a non-English current culture. For redirects I want an absolute address, "/login", "next?page=2" and null, with "/login" checked as not absolute on a non-Windows platform too. Each case should also assert that the raw property still returns its input unchanged.

@@ -5,11 +5,15 @@
  * to handlers through read-only public properties. The redirect and server-authentication classes
  * also expose a writable Accept flag, so a handler's decision is carried back in the same object.
  * Byte-array payloads get a companion string property that is computed on every read from the
- * bytes and the instance's Charset field.
+ * bytes and the instance's Charset field. Some HTTP and XML values also get parsed companions: the
+ * redirect target, the cookie expiry, the element prefix, the protocol version and the status
+ * category. Those are computed on every read as well and do not throw on malformed input; the raw
+ * property beside each one still shows exactly what arrived.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.IO;
 using Asn1Support;
 namespace nsoftware.IPWorks {
@@ -73,6 +77,20 @@
         internal string _Location;
         public string Location { get { return _Location; } }
         /// <summary>
+        /// Location as a Uri, or null when it is missing or cannot be parsed. A relative target
+        /// stays relative, because these arguments do not carry the address of the request.
+        /// </summary>
+        public Uri LocationUri {
+            get {
+                if (string.IsNullOrEmpty(_Location)) return null;
+                // Some platforms take a rooted path such as "/login" for a local file unless it is
+                // explicitly parsed as relative.
+                UriKind kind = _Location.StartsWith("/", StringComparison.Ordinal) ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+                Uri uri;
+                return Uri.TryCreate(_Location, kind, out uri) ? uri : null;
+            }
+        }
+        /// <summary>
         /// Accept has a setter, unlike most properties here: a handler's answer is written into
         /// _Accept on this instance, where it stays for code holding the same object to read after
         /// the handler returns.
@@ -93,6 +111,41 @@
         public string Value { get { return _Value; } }
         internal string _Expires;
         public string Expires { get { return _Expires; } }
+        /// <summary>
+        /// The date layouts accepted for a cookie expiry. The last one names no zone and is read as
+        /// universal time, like the others.
+        /// </summary>
+        private static readonly string[] ExpiresFormats = {
+            "ddd, d MMM yyyy H:m:s 'GMT'",
+            "ddd, d-MMM-yyyy H:m:s 'GMT'",
+            "ddd, d-MMM-yy H:m:s 'GMT'",
+            "dddd, d-MMM-yy H:m:s 'GMT'",
+            "ddd MMM d H:m:s yyyy"
+        };
+        private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+        /// <summary>
+        /// Invariant names with a fixed century rule: two-digit years 70 to 99 fall in the 1900s
+        /// and 00 to 69 in the 2000s, whatever the default of the runtime is.
+        /// </summary>
+        private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+            DateTimeFormatInfo info = (DateTimeFormatInfo) DateTimeFormatInfo.InvariantInfo.Clone();
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = 2069;
+            info.Calendar = calendar;
+            return DateTimeFormatInfo.ReadOnly(info);
+        }
+        /// <summary>
+        /// Expires as a UTC moment, or null when it is absent or unreadable; Expires itself tells
+        /// those two cases apart.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt {
+            get {
+                DateTimeOffset moment;
+                DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+                if (DateTimeOffset.TryParseExact(_Expires, ExpiresFormats, ExpiresFormatInfo, styles, out moment)) return moment;
+                return null;
+            }
+        }
         internal string _Domain;
         public string Domain { get { return _Domain; } }
         internal string _Path;
@@ -166,6 +219,15 @@
         public string Element { get { return _Element; } }
         internal string _QName;
         public string QName { get { return _QName; } }
+        /// <summary>
+        /// The part of QName before the colon, or an empty string when there is no prefix.
+        /// </summary>
+        public string Prefix {
+            get {
+                int colon = _QName == null ? -1 : _QName.IndexOf(':');
+                return colon < 0 ? "" : _QName.Substring(0, colon);
+            }
+        }
         internal bool _IsEmpty;
         public bool IsEmpty { get { return _IsEmpty; } }
 
@@ -194,14 +256,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// The category of an HTTP status code. Each value other than Unknown is the first digit of the
+    /// codes it stands for.
+    /// </summary>
+    public enum RESTStatusCategory {
+        Unknown = 0,
+        Informational = 1,
+        Success = 2,
+        Redirection = 3,
+        ClientError = 4,
+        ServerError = 5
+    }
+
     public class RESTStatusEventArgs : EventArgs {
         internal string Charset;
         #region Properties
 
         internal string _HTTPVersion;
         public string HTTPVersion { get { return _HTTPVersion; } }
+        /// <summary>
+        /// HTTPVersion as a comparable value, with or without a leading "HTTP/" in the text, or null
+        /// when it cannot be parsed. A bare major number such as "2" is read as 2.0.
+        /// </summary>
+        public Version ProtocolVersion {
+            get {
+                if (string.IsNullOrEmpty(_HTTPVersion)) return null;
+                string number = _HTTPVersion.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) ? _HTTPVersion.Substring(5) : _HTTPVersion;
+                if (number.IndexOf('.') < 0) number += ".0";
+                Version version;
+                return Version.TryParse(number, out version) ? version : null;
+            }
+        }
         internal int _StatusCode;
         public int StatusCode { get { return _StatusCode; } }
+        /// <summary>
+        /// The category StatusCode belongs to; codes outside 100 to 599 are Unknown.
+        /// </summary>
+        public RESTStatusCategory StatusCategory {
+            get {
+                if (_StatusCode < 100 || _StatusCode > 599) return RESTStatusCategory.Unknown;
+                return (RESTStatusCategory) (_StatusCode / 100);
+            }
+        }
         internal string _Description;
         public string Description { get { return _Description; } }
 
